The dashboard adds up the document models for processes left incomplete, the day's rejections and the day's authorizations. The result shows only one overall figure and one figure per UF, so nobody can tell whether a jump in rejections comes from NFC or NFE, or how much of the day's authorizations is SAT. Please have the result also give these three indicators separately for each model, both the model's overall count and its counts per UF. The existing merged lists, their order and the alert counters must stay exactly as they are.

The three indicators share one pattern. Each keeps a dictionary keyed by UF, and when a model's overall count is positive, that count is added under a shared key; the model's per-UF rows are then added under their own UF keys. Once a count is in the dictionary, its model is gone. The information exists at the moment of the addition and is lost right there, so that is where it has to be captured.

With example figures, suppose NFC has 5 rejections today, 3 in SP and 2 in RJ, and NFE has 4, all in SP. The present lines leave the rejection dictionary with 9 for the overall key, 7 for SP and 2 for RJ. A reader of that result cannot recover the 5 and the 4, because 7 in SP could be any mix of the two models.

With the new lines the dictionary still ends with 9, 7 and 2, in the same insertion order. Beside it, the new rejection list holds an overall entry of 5 for NFC, then SP 3 and RJ 2 for NFC, then an overall entry of 4 for NFE and SP 4 for NFE. The rows of one model follow its own total, in whatever order the server returns them. Adding up the overall entries gives 9 again, which is the natural cross-check.

I considered running additional queries grouped by model. That makes no sense here: the counts are already read one model at a time, so extra queries would only cost time and could return slightly different numbers because rows change between two reads. Recording the same value that goes into the merged figure guarantees that both views describe the same snapshot.

I also considered changing the keys of the existing lists, for example by putting the model into the UF text or by adding model rows to the merged list. Either would break any consumer that shows each entry as a UF row. Separate lists on the result object are purely additive: a caller that never reads them gets what it gets today.

For the row shape I reuse _DashBoardUF, since it already carries Modelo, UF and Qtde. One point needs care. The pending-integration list also fills Modelo, with the value read from LX_MODELO_NF, whereas these loops work with the short names NFC, NFE and SAT. I use the short names and say so on the new properties, because otherwise someone could try to join the lists on Modelo and match nothing.

The addition to a dictionary is written out six times today, twice per indicator: once for the overall count and once inside the per-UF loop. Adding four more assignments to each copy would make that worse and invite one of them to drift. I therefore move the addition into a private method, SomaQtde, that updates the dictionary and records the model entry together. A second one, SomaQtdePorUF, walks the rows of a per-UF result and calls the first. Each of the six spots then becomes a single call.

The order inside SomaQtde matters. It touches the dictionary first and appends to the model list afterwards. If a row arrives with a null UF, ContainsKey throws an ArgumentNullException, exactly as the inline code does now, and the surrounding catch swallows it. Because the append comes second, the two views stop at the same row. I leave that null behaviour alone, since changing it would alter the merged results, which the request wants kept.

For incomplete processes the alert query sits after the per-UF loop in the same try block. The new call stands in the loop's place, so whatever made the alert run or be skipped before does so still. I do not split the alert by model; the request is about the counts and their UF breakdown, and the alert counter is to stay as it is.

Take a second example, where the per-UF query for NFE authorizations fails. Suppose NFE has 6 authorizations overall. Today the merged dictionary keeps the 6 in its overall figure and silently lacks the NFE share in the UF rows. The new list makes this a little clearer: it has an NFE overall entry of 6 and no UF rows behind it, so the gap can be placed at a model.

There is one difference on a hard failure. The merged figures first gather in a dictionary, while the model entries go straight into the list on the result object. If an overall count throws after an earlier model succeeded, the model list may hold entries while the merged list is probably still empty. I accept that: the result is documented as partial whenever MensagemErro is set, and the entries that are present are correct. Holding them back in a temporary list would only hide valid numbers.

The new lists have to be created where the other lists are, before any query runs, so that an early exit also hands back empty lists and not null ones. A model with a zero count adds nothing, because the calls sit behind the existing check that the count is positive. This matches the merged lists, and the property comments state it so a consumer knows to read a missing model as zero. The comment above the rejection output, which says only merged and per-UF counts are exposed, becomes false and needs rewording.

Compatibility is simple on the code side. No existing member changes name or type, and the integration code that maps rows into CFeSummaryDataReturn uses a class this change leaves alone. What still has to be checked is whether the result object is serialized for a front end. If so, three more members appear in the payload, which a tolerant reader ignores, but a strict one might not.

A test should pin the NFC and NFE example: the merged list must be 9, 7, 2 in the same order as before, and the model list must have the five entries described. A second case should have a model with zero rows and expect no entry for it. A third should make a per-UF query fail and expect the model's overall entry to remain alone. Finally, with no SQL run at all, the three new lists must be empty and not null.

@@ -46,6 +46,11 @@
 
                 dashBoard.rejeicoesDia = new List<_DashBoardUF>();
                 dashBoard.autorizadasDia = new List<_DashBoardUF>();
+
+                // Same three indicators, kept apart by document model.
+                dashBoard.processoIncompletoPorModelo = new List<_DashBoardUF>();
+                dashBoard.rejeicoesDiaPorModelo = new List<_DashBoardUF>();
+                dashBoard.autorizadasDiaPorModelo = new List<_DashBoardUF>();
 
                 dashBoardUF = null;
                 
@@ -248,10 +253,8 @@
                         {
                             addProInc = true;
 
-                            if (proIncomp.ContainsKey(ufLoteNota))
-                                proIncomp[ufLoteNota] = proIncomp[ufLoteNota] + dashBoardUF.Qtde;
-                            else
-                                proIncomp.Add(ufLoteNota, dashBoardUF.Qtde);
+                            // The model's own total goes in before its per-UF rows.
+                            SomaQtde(proIncomp, dashBoard.processoIncompletoPorModelo, modelo, ufLoteNota, dashBoardUF.Qtde);
                         }
 
                         if (addProInc)
@@ -266,16 +269,7 @@
 				                             " WHERE LX_STATUS_NOTA=10 GROUP BY UF";
 
                                 listUf = dcMid.ExecuteStoreQuery<_DashBoardUF>(sqlCommand).ToList();
-                                if (listUf != null && listUf.Count() > 0)
-                                {
-                                    foreach (_DashBoardUF nUf in listUf)
-                                    {
-                                        if (proIncomp.ContainsKey(nUf.UF))
-                                            proIncomp[nUf.UF] = proIncomp[nUf.UF] + nUf.Qtde;
-                                        else
-                                            proIncomp.Add(nUf.UF, nUf.Qtde);
-                                    }
-                                }
+                                SomaQtdePorUF(proIncomp, dashBoard.processoIncompletoPorModelo, modelo, listUf);
 
                                 // A status-10 note counts toward the alert in two cases. Either
                                 // its control row was last changed over ten minutes ago, or it has
@@ -324,10 +318,8 @@
                         {
                             addRejeDia = true;
 
-                            if (rejeDia.ContainsKey(ufNota))
-                                rejeDia[ufNota] = rejeDia[ufNota] + dashBoardUF.Qtde;
-                            else
-                                rejeDia.Add(ufNota, dashBoardUF.Qtde);
+                            // The model's own total goes in before its per-UF rows.
+                            SomaQtde(rejeDia, dashBoard.rejeicoesDiaPorModelo, modelo, ufNota, dashBoardUF.Qtde);
                         }
 
                         if (addRejeDia)
@@ -343,16 +335,7 @@
                                              " GROUP BY UF";
 
                                 listUf = dcMid.ExecuteStoreQuery<_DashBoardUF>(sqlCommand).ToList();
-                                if (listUf != null && listUf.Count() > 0)
-                                {
-                                    foreach (_DashBoardUF nUf in listUf)
-                                    {
-                                        if (rejeDia.ContainsKey(nUf.UF))
-                                            rejeDia[nUf.UF] = rejeDia[nUf.UF] + nUf.Qtde;
-                                        else
-                                            rejeDia.Add(nUf.UF, nUf.Qtde);
-                                    }
-                                }
+                                SomaQtdePorUF(rejeDia, dashBoard.rejeicoesDiaPorModelo, modelo, listUf);
                             }
                             catch
                             {
@@ -360,8 +343,8 @@
                         }
                     }
 
-                    // Rejections have no alert counter. Only the merged totals and per-UF counts
-                    // are exposed.
+                    // Rejections have no alert counter. This list gets the merged totals and
+                    // per-UF counts; rejeicoesDiaPorModelo was already filled inside the loop.
                     foreach (var rejeD in rejeDia)
                     {
                         nUF = new _DashBoardUF();
@@ -401,10 +384,8 @@
                         {
                             addAutoDia = true;
 
-                            if (autoDia.ContainsKey(ufNota))
-                                autoDia[ufNota] = autoDia[ufNota] + dashBoardUF.Qtde;
-                            else
-                                autoDia.Add(ufNota, dashBoardUF.Qtde);
+                            // The model's own total goes in before its per-UF rows.
+                            SomaQtde(autoDia, dashBoard.autorizadasDiaPorModelo, modelo, ufNota, dashBoardUF.Qtde);
                         }
 
                         if (addAutoDia)
@@ -426,16 +407,7 @@
                                              " GROUP BY UF";
 
                                 listUf = dcMid.ExecuteStoreQuery<_DashBoardUF>(sqlCommand).ToList();
-                                if (listUf != null && listUf.Count() > 0)
-                                {
-                                    foreach (_DashBoardUF nUf in listUf)
-                                    {
-                                        if (autoDia.ContainsKey(nUf.UF))
-                                            autoDia[nUf.UF] = autoDia[nUf.UF] + nUf.Qtde;
-                                        else
-                                            autoDia.Add(nUf.UF, nUf.Qtde);
-                                    }
-                                }
+                                SomaQtdePorUF(autoDia, dashBoard.autorizadasDiaPorModelo, modelo, listUf);
                             }
                             catch {
                             }
@@ -519,6 +491,41 @@
             // MensagemErro to tell partial results from complete ones.
             return dashBoard;
         }
+
+        /// <summary>
+        /// Adds one count to the totals merged over all models and records the same count under
+        /// its own model, so both views always come from the same query result.
+        /// </summary>
+        private void SomaQtde(Dictionary<string, int> totais, List<_DashBoardUF> porModelo, string modelo, string uf, int qtde)
+        {
+            // The merged totals come first. A null uf throws here, before the per-model list
+            // is touched, so the two views stop at the same row.
+            if (totais.ContainsKey(uf))
+                totais[uf] = totais[uf] + qtde;
+            else
+                totais.Add(uf, qtde);
+
+            _DashBoardUF nUF = new _DashBoardUF();
+            nUF.Modelo = modelo;
+            nUF.UF = uf;
+            nUF.Qtde = qtde;
+            porModelo.Add(nUF);
+        }
+
+        /// <summary>
+        /// Applies SomaQtde to every row of one model's per-UF breakdown, in the order the server
+        /// returned them.
+        /// </summary>
+        private void SomaQtdePorUF(Dictionary<string, int> totais, List<_DashBoardUF> porModelo, string modelo, List<_DashBoardUF> listUf)
+        {
+            if (listUf != null && listUf.Count() > 0)
+            {
+                foreach (_DashBoardUF nUf in listUf)
+                {
+                    SomaQtde(totais, porModelo, modelo, nUf.UF, nUf.Qtde);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -568,6 +575,23 @@
         public List<_DashBoardUF> rejeicoesDia { get; set; }
 
         public List<_DashBoardUF> pendentesIntegracao { get; set; }
+
+        /// <summary>
+        /// processoIncompleto split by document model. For each model the first entry is its
+        /// overall total, with the same UF value as the total in the merged list, followed by its
+        /// per-UF counts. Modelo holds the short name (NFC or NFE), not the LX_MODELO_NF value
+        /// found in pendentesIntegracao. A model with no rows has no entry.
+        /// </summary>
+        public List<_DashBoardUF> processoIncompletoPorModelo { get; set; }
+        /// <summary>
+        /// rejeicoesDia split by document model, laid out like processoIncompletoPorModelo.
+        /// </summary>
+        public List<_DashBoardUF> rejeicoesDiaPorModelo { get; set; }
+        /// <summary>
+        /// autorizadasDia split by document model, laid out like processoIncompletoPorModelo. SAT
+        /// appears here as a third model.
+        /// </summary>
+        public List<_DashBoardUF> autorizadasDiaPorModelo { get; set; }
     }
 
     /// <summary>
